Every selected cell in the editor is framed in the same hard-coded blue at a fixed thickness. Screens that already use that blue for a cell, or where the frame needs to stand out more or less, cannot change it. The selection frame's colour and visible thickness should be adjustable per cell. Selected cells should repaint when either changes, and today's look should stay the default.

Today the selection frame is drawn at the end of OnPaint with a pen built from the literal colour Color.FromArgb(1, 149, 195) and a width of 16. The rectangle it strokes is the full client area. The pen is centred on the client edge, so only the inner half, about 8 pixels, is visible. Nothing outside OnPaint can change either value. The editor builds one of these panels per cell and toggles Selected on them, so whoever hosts the grid has no way to make the frame fit the scene's colours. A cell whose background is close to that blue becomes hard to tell apart when selected.

I want two public properties next to Selected. SelectionColor holds the frame colour. SelectionWidth holds the visible thickness in pixels. Their defaults are the current blue and 8, so a panel nobody configures paints exactly as before. I am exposing the visible thickness, not the raw pen width, because the centring trick is an internal detail. A caller who asks for 4 should see 4 pixels of frame, not 2. OnPaint therefore builds the pen with twice SelectionWidth and keeps the same full-client rectangle. The comment there has to be rewritten, because it names the fixed 16 and 8. I considered reusing the Padding of 6 as the thickness, but the marker drawing also depends on that ring, and the two are separate concerns.

Both setters store the value and call Refresh only while the panel is selected. An unselected panel draws no frame, so there is nothing to update. This also avoids an extra paint before Celda is set, since OnPaint reads celda unconditionally. The Selected setter already refreshes on its own, so a caller who sets the colour first and then selects gets one correct paint. SelectionWidth clamps values below 1 to 1. A zero or negative width would give a degenerate pen, which is not a sensible request. Large widths are left alone. Past the 6-pixel padding the frame probably runs under the docked button and is clipped there, as it partly does today at 8.

For example, a panel with default settings and Selected true builds a pen of colour (1, 149, 195) and width 8 × 2 = 16. That is identical to the present lines. Setting SelectionWidth to 4 and SelectionColor to Color.Orange gives an orange pen of width 8, of which 4 pixels show inside the edge, well within the padding ring. Setting SelectionWidth to 0 stores 1, so the pen is 2 wide and a 1-pixel frame remains. Callers that only touch Selected, Celda and Index compile and behave as now.

A test should check the defaults: SelectionColor equals FromArgb(1, 149, 195) and SelectionWidth is 8. It should check that assigning 0 or a negative number to SelectionWidth reads back as 1. It should also check that changing either property on an unselected panel with Celda still unset does not throw, which confirms the setters do not paint in that state.

@@ -23,6 +23,32 @@
         // Refresh repaints at once, so the selection frame appears without waiting for another
         // invalidation.
         this.Refresh();
+      }
+    }
+
+    Color selectionColor = Color.FromArgb(1, 149, 195);
+    /// <summary>
+    /// Colour of the frame drawn while Selected. Changing it repaints at once if the panel is
+    /// selected.
+    /// </summary>
+    public Color SelectionColor {
+      get => selectionColor;
+      set {
+        selectionColor = value;
+        if (selected) this.Refresh();
+      }
+    }
+
+    int selectionWidth = 8;
+    /// <summary>
+    /// Visible thickness in pixels of the frame drawn while Selected, 8 by default. Values below 1
+    /// are taken as 1. Changing it repaints at once if the panel is selected.
+    /// </summary>
+    public int SelectionWidth {
+      get => selectionWidth;
+      set {
+        selectionWidth = Math.Max(1, value);
+        if (selected) this.Refresh();
       }
     }
 
@@ -111,9 +137,9 @@
         }
 
         if (Selected) {
-          // The 16-pixel pen is centred on the client edge, so only its inner half, about 8
-          // pixels, is visible.
-          Pen pen = new Pen(Color.FromArgb(1, 149, 195), 16);
+          // The pen is twice SelectionWidth and centred on the client edge, so only its inner
+          // half, SelectionWidth pixels, is visible.
+          Pen pen = new Pen(selectionColor, selectionWidth * 2);
           g.DrawRectangle(pen, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height));
           pen.Dispose();
         }
